In endless mode, when the background map has been switched between rounds, the battle goes live again as soon as the new map is up, while the level banner for the next round is still on screen. The battle clock keeps running and monsters of the new round can already be due before the player has control. The same can happen in the very tick that closes a round. The clock, the spawning and the round-clear check should stay on hold from the moment a round closes until the next round's banner has gone, so that every round starts clean.

The map change is guarded by is_change_scene. IE_ChangeMap sets it first, and the comment there says that this freezes the Update branch of DoUpdate and blocks the clear check in DoLateUpdate. The question is when the guard is dropped. Today the callback of scene.ChangeBattleBgMap calls EnterNextPhaseBattle and sets is_change_scene to false on the next line. EnterNextPhaseBattle, however, only asks UIBattle to show the level banner. The entrance step and the monster manager's Init sit inside the lambda passed to ShowLevel, which presumably runs when the banner closes.

So there is a gap between the guard going down and the round actually starting. If the battle step is still Update, which is probably the case when the change comes straight out of a running round, the Update branch is live for the whole banner. pass_time grows, ui_view_time follows it, and the spawning behind is_make_monster is allowed to run. By then ChangeNextDifficult has already loaded the next round's list, so the spawner is working on the new round and Init has yet to be called for it. The clear check is open during the same stretch.

There is a smaller leak at the other end. The wait that ends by clearing is_wait_change_scene does not leave the branch; control drops through to pass_time += _delta_time. The coroutine should run up to its first yield as soon as it is started, and both the flag and ChangeNextDifficult come before any yield. That same tick therefore goes on to advance the clock and reach the spawning code with the next round's list in place. The wait that leads to the phase result probably falls through likewise after it has moved the battle to another step.

Take a tick of 20 ms that closes a round with pass_time at 90000, and a banner that stays up for 2000 ms. Under the present lines the closing tick takes pass_time to 90020, the map change holds it there, and the banner then lets it run to about 92020, with spawning possible on each of roughly a hundred ticks. Init finally receives 92020. Under the new lines the closing tick returns early, the banner is covered by the hold, and Init receives 90000. Nothing of the new round can be spawned from this branch before that.

The fix for the banner is to move the release rather than add another state. Setting is_change_scene to false as the last statement of the ShowLevel lambda, after the entrance step and Init, means the hold ends exactly when the round is ready. I considered turning is_make_monster off instead, but that only stops spawning: the clock would still run and the clear check would still be open. A separate banner flag would have to be tested wherever is_change_scene already is, for no gain.

For the closing tick, one check placed after both waits is enough: if step is no longer Update, or is_change_scene has been set, DoUpdate returns true before touching the clock. I prefer that to a return inside each wait, because it states the condition that matters and covers both exits at once. Returning true matches what the branch does elsewhere when it is on hold. A tick in which a wait is merely counting passes the check and advances the clock as it does now.

EnterNextPhaseBattle is public, so something else may call it without a map change. In that case the flag is already false and clearing it again is harmless. If ShowLevel were to call back immediately, the release would happen inside the call and the result would be the same as today's. The visible difference is that the battle time no longer includes the banner after a map change, nor the tick that closes a round. The comments that describe the hold as ending with the new map have to change too.

A test should drive a round to its end, let the map change complete, and keep the banner callback pending while it calls DoUpdate several times. The battle time must not move and no monster may appear. After the callback fires, the entrance step should be under way and the guard released. A second case should pin the closing tick: the time after it equals the time before it, while the tick just before still counts in full.

@@ -237,9 +237,18 @@
                         }
                     }
 
-					// pass_time is reset only in SetParam. It keeps growing across rounds and is
-					// the clock handed to the monster manager for spawning and for each round's
-					// Init.
+                    // One of the waits above may have closed the round in this very tick. The
+                    // step has then left Update, or a map change has begun and the next round's
+                    // spawn list is already loaded, so neither the clock nor the spawning may
+                    // go on.
+                    if (step != EBattleStep.Update || is_change_scene)
+                    {
+                        return true;
+                    }
+
+					// pass_time is reset only in SetParam. It stands still while a map change
+					// holds Update, otherwise it keeps growing across rounds. It is the clock
+					// handed to the monster manager for spawning and for each round's Init.
 					pass_time += _delta_time;
                     ui_view_time = pass_time;
 					if (is_make_monster)
@@ -324,11 +333,14 @@
     {
         // After the banner, the entrance performance starts and the monster manager is
         // re-initialised with the current pass_time for the round that ChangeNextDifficult already
-        // loaded.
+        // loaded. Only then is the hold of a map change released. The step can still be Update
+        // while the banner is up, so releasing it earlier would let the clock run and monsters
+        // spawn behind the banner.
         SingletonUI<UIBattle>.Instance.ShowLevel(() =>
         {
             StartBattleStep(EBattleStep.Start_Actor_Perform);
             battle_monster_manager.Init(false, pass_time);
+            is_change_scene = false;
         });
     }
 
@@ -350,7 +362,8 @@
     IEnumerator IE_ChangeMap(bool _is_enter_hd)
     {
         // Setting this first freezes the Update branch of DoUpdate and blocks the clear check in
-        // DoLateUpdate until the new map is in place.
+        // DoLateUpdate until the new map is in place and the banner of the next round has closed.
+        // EnterNextPhaseBattle clears it.
         is_change_scene = true;
 
         scene.MapController.ChangeBgMoveScale(5, 3, 0);
@@ -376,8 +389,8 @@
         }
 
         // A temporary object carries a value tween. When the tween finishes, the background
-        // changes, its callback starts the next round and clears is_change_scene, and the
-        // temporary object is destroyed.
+        // changes, its callback brings up the next round's banner, and the temporary object is
+        // destroyed. is_change_scene stays set until that banner has closed.
         GameObject _obj = new GameObject("ChangeMap");
         ValueTweener _value_tweener = Singleton<TweenManager>.Instance.CreateValueTweener(_obj.transform, 1, null);
         _value_tweener.SetOverCallBack(()=>
@@ -389,7 +402,6 @@
                         StartBattleCoroutine(IE_UnloadResource());
                     }
                     EnterNextPhaseBattle();
-                    is_change_scene = false;
                 });
                 UnityEngine.Object.Destroy(_obj);
             }).Open();
